Running the "ControllerControlPanel" command with no controller selected always takes the station's first controller. If the control panel window is already open on another controller, bringing it forward this way silently switches it to the first one, so in a station with several controllers the user can end up operating the wrong one.

With nothing selected, an already open window should stay on the controller it shows, provided that controller still belongs to the active station. Otherwise the first controller is used as today. An explicit selection must still win, and nothing should open when there is no controller to use.

The command handler starts from VcUtils.GetSelectedController(). When that returns null, it looks at the active station and takes station.Irc5Controllers[0], or returns if there is no station or the list is empty. Only after that does it look for an open VCPanelWindow to bring forward. By the time a reused window is found, the controller has been decided without any regard to what that window is showing, and the header comment says the chosen controller is then assigned to the window.

That is the cause of the surprise. The fallback makes sense for a window that does not exist yet, because something has to be picked. For a window that is already open, a choice has been made earlier, and running the command again with nothing selected is most naturally a request to see the panel again. It gives no reason to move the panel to a different controller, and on a control panel a silent change of target matters more than it would on a passive view.

Take a station with two controllers, A first and B second, and a window open on B. With nothing selected, the present lines set Controller to Irc5Controllers[0], which is A, and the window found afterwards is moved from B to A. With the new lines Controller stays null until the search has finished, the default is then looked up with that window in hand, B is found at index 1, and the window stays on B. If A is selected explicitly, Controller is not null, the default is never consulted, and the panel goes to A in both cases.

The fix is mostly a matter of order. The early check only has to settle whether there is anything to use at all, so I reduce it to that question: no selection, and either no station or a count of zero, means return. The actual pick moves below the window search, where both the station and the window are known. I prefer this to searching for the window first, because the return then still happens before any window is made visible or active, as it does now.

I also consider leaving a reused window entirely alone when nothing is selected, which would be shorter. It fails when the shown controller has been removed from the station, or when the user has moved to a different station while the window stayed open: the panel would be brought forward on a controller that no longer belongs there. So the default compares the window's controller with each entry of the active station and keeps it only on a match. For a window on B in a station that now holds only A, the loop finds nothing and the result is A, the same as today.

The remaining edge cases fall out of the same method. With no open window, the loop is skipped and the first controller is returned, so a newly docked window starts where it starts now. If the open window has no controller yet, nothing in the station should match null, and it too gets the first one. Indexing [0] is safe because the handler has already returned when there is no selection and the station is missing or empty. The comparison is by ==, which probably means the same object; if the station ever handed out fresh wrappers, that would need checking, but the outcome would merely be the present fallback.

Reading the active station outside the null check means it is also read when a controller is selected, which has no effect on that path: the return needs Controller to be null, so a selection still goes through even without a station. The method and its helper are private and static, so ControllerAddin's call to VCPanelWindow.Init() is unaffected. The header comment describes the old two-step choice and has to mention the open window as the middle step.

A test should open the panel on the second of two controllers, clear the selection, run the command, and expect the same window still on the second controller. ControlPanelTests already finds the panel with SingleOrDefault, so it can also confirm that no second window appears. Two more cases are worth pinning down: an explicit selection of the first controller moves the window, and a shown controller that has left the station gives way to the first remaining one.

@@ -2,8 +2,9 @@
  * A dockable tool window that shows one of two panel controls, VCPanel or VCPanelSmall, chosen by
  * the option "Controller.VIRCPanel". A mode button in the window's menu swaps the control, stores
  * the new choice in that option and hands the current controller to the new control. Init hooks
- * the "ControllerControlPanel" command: it executes with the selected controller or the station's
- * first one, reuses an open window or docks a new one at the right, then assigns the controller.
+ * the "ControllerControlPanel" command: it executes with the selected controller, else the one an
+ * open window already shows, else the station's first one. It reuses an open window or docks a new
+ * one at the right, then assigns the controller.
  */
 using System.Windows.Forms;
 
@@ -138,6 +139,29 @@
             button.ExecuteCommand += new ExecuteCommandEventHandler(cmd_ExecuteCommand);
         }
 
+        /// <summary>
+        /// Picks the controller to use when none is selected: the one the open window already shows,
+        /// as long as it belongs to the station, otherwise the station's first controller. The
+        /// window may be null; the station must have at least one controller.
+        /// </summary>
+        private static RsIrc5Controller GetDefaultController(Station station, VCPanelWindow window)
+        {
+            if (window != null)
+            {
+                RsIrc5Controller shown = window.Controller;
+
+                for (int i = 0; i < station.Irc5Controllers.Count; i++)
+                {
+                    if (station.Irc5Controllers[i] == shown)
+                    {
+                        return shown;
+                    }
+                }
+            }
+
+            return station.Irc5Controllers[0];
+        }
+
         private static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
             Station station = Project.ActiveProject as Station;
@@ -149,19 +173,11 @@
         {
             RsIrc5Controller Controller = VcUtils.GetSelectedController();
 
-            if (Controller == null)
-            {
-                Station station = Project.ActiveProject as Station;
-                // With no selected controller, the first controller of the station is used.
-                // Otherwise nothing opens.
-                if (station != null && station.Irc5Controllers.Count > 0)
-                {
-                    Controller = station.Irc5Controllers[0];
-                }
-                else
-                {
-                    return;
-                }
+            Station station = Project.ActiveProject as Station;
+            // With no selected controller, the station must have one to use. Otherwise nothing opens.
+            if (Controller == null && (station == null || station.Irc5Controllers.Count == 0))
+            {
+                return;
             }
 
             VCPanelWindow window = null;
@@ -178,6 +194,12 @@
                 }
             }
 
+            // Decided after the search, so that an open window can keep the controller it shows.
+            if (Controller == null)
+            {
+                Controller = GetDefaultController(station, window);
+            }
+
             if (window == null)
             {
                 window = new VCPanelWindow();
